RhGltfNodeBuilder always splits meshes and polylines at 65535 vertices per piece. That ceiling is fixed, so anyone targeting a viewer or device that copes better with smaller primitives cannot ask for them.

Let each builder carry its own limit through a public, settable `MaxVertexCount` property, honoured for both meshes and polylines. It should start at 65535, so builders that leave it alone behave as they do now. Accept values from 4 up to 65535 and reject anything else with an ArgumentOutOfRangeException when it is set. `MAX_VERTEX_COUNT` must stay available with its present value.

The vertex limit exists today only as the static readonly field MAX_VERTEX_COUNT, set to 65535. Every decision about cutting geometry reads that field directly: the mesh check and the count handed to MeshReducer, the polyline check, and the arithmetic that works out piece ranges. The splitting itself already works for any sensible number. What is missing is a way for one builder to use a smaller number than the global one.

Making the static field writable would be the shortest route, but a wrong one. It would change the limit for every builder in the process at once, and RhGltfNodeFromMeshBuilder also reads RhGltfNodeBuilder.MAX_VERTEX_COUNT for its own splitting, so a tweak meant for one export would leak into another. I keep the field as it is, as the hard ceiling and the default, and add an instance property beside it. A parameter on the node creation call is the other candidate, but that call belongs to a shared interface, and the limit is configuration much like the injected collaborators already exposed as properties here. The interface does not gain the member, so code holding only the interface type cannot set it; whoever constructs the builder can.

The property needs bounds. Above 65535 I would be letting through exactly what the present constant prevents, probably because primitive indices are meant to fit in 16 bits, so the constant becomes the upper bound. At the low end, the polyline arithmetic divides by the limit minus one, which means a limit of 1 would divide by zero and anything lower would be nonsense. Two would suffice for a polyline, but the same number governs meshes, and a Rhino mesh face can be a quad. Four is the smallest limit under which a piece can hold any single face, so I use that as the minimum.

I throw from the setter rather than clamp. Silently turning 100000 into 65535 would hide a misunderstanding from the caller, and failing at the assignment points at the mistake far better than an odd division result later on. ArgumentOutOfRangeException is the standard type for this and carries the offending value, and the message states the accepted range.

Take a polyline of 250 vertices on a builder whose limit is set to 100. Under the present lines 250 is not greater than 65535, so it stays whole and nothing can alter that. Under the new lines 250 exceeds 100, and Ceiling(249 / 99) gives 3 pieces: [0, 100), [99, 199) and [198, 250). They hold 100, 100 and 52 vertices. Neighbours share one vertex, so the total is 252 and no segment goes missing.

With the default untouched, a polyline of 65536 vertices still gives Ceiling(65535 / 65534) = 2 pieces, and one of exactly 65535 is still left alone. All the polyline expressions have to move to the property together. If the check used the new limit while the range arithmetic kept the constant, the 250-vertex polyline would be declared too large and then come back as a single piece of 250, which defeats the setting without any sign of it.

For meshes, both the comparison and the argument passed to SplitAndReduceToMaxVertexCount take the property. A mesh of 20000 vertices passes through whole today; with a limit of 10000 it goes to the reducer with 10000 as the target. How many pieces return, and how well the reducer copes with very small targets, is its own business and still has to be checked before anyone relies on limits near the minimum.

Tests should pin down that a fresh builder reports 65535, that 4 and 65535 are accepted, and that 3 and 65536 throw and leave the earlier value in place. For polylines I would check the 250-vertex case, including the shared end vertices, plus one of exactly 100 vertices at limit 100 to show that the comparison is strict. A stub reducer can confirm that the configured number reaches it. Finally, two builders with different limits should not affect each other, since that isolation is the reason for a property on the instance.

@@ -32,10 +32,35 @@
         public IGltfV1MaterialUtilities MaterialUtilities { private get; set; }
 
         /// <summary>
-        /// Upper vertex count per mesh or polyline piece; larger meshes go to MeshReducer and
-        /// larger polylines are cut by SplitPolyline.
+        /// Highest value MaxVertexCount accepts, and its default.
         /// </summary>
         public static readonly int MAX_VERTEX_COUNT = 65535;
+
+        /// <summary>
+        /// Lowest value MaxVertexCount accepts, so that a piece can always hold one quad face.
+        /// </summary>
+        private static readonly int MIN_VERTEX_COUNT = 4;
+
+        private int maxVertexCount = MAX_VERTEX_COUNT;
+
+        /// <summary>
+        /// Upper vertex count per mesh or polyline piece for this builder; larger meshes go to
+        /// MeshReducer and larger polylines are cut by SplitPolyline. It is read when CreateNodes
+        /// runs, so it also applies to geometry added before it was set.
+        /// </summary>
+        public int MaxVertexCount
+        {
+            get { return maxVertexCount; }
+            set
+            {
+                if (value < MIN_VERTEX_COUNT || value > MAX_VERTEX_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxVertexCount must lie between " + MIN_VERTEX_COUNT + " and " + MAX_VERTEX_COUNT + ".");
+                }
+                maxVertexCount = value;
+            }
+        }
 
         #endregion
 
@@ -329,9 +354,9 @@
                 var mesh = tuple.Item3;
                 // Each piece returned by the reducer keeps the original node name and material
                 // hash, so it joins the same node's mesh.
-                if (mesh.Vertices.Count > MAX_VERTEX_COUNT)
-                {
-                    var meshes = MeshReducer.SplitAndReduceToMaxVertexCount(mesh, MAX_VERTEX_COUNT, false);
+                if (mesh.Vertices.Count > MaxVertexCount)
+                {
+                    var meshes = MeshReducer.SplitAndReduceToMaxVertexCount(mesh, MaxVertexCount, false);
                     foreach (var m in meshes)
                         yield return new Tuple<string, int, Mesh>(tuple.Item1, tuple.Item2, m);
                 }
@@ -404,9 +429,9 @@
 
         private bool PolylineNeedsSplitting(Polyline pl)
         {
-            // A polyline of exactly 65535 vertices isn't split; 65536 gives Ceiling(65535 / 65534)
-            // = 2 pieces.
-            return pl.Count > MAX_VERTEX_COUNT;
+            // With the default limit, a polyline of exactly 65535 vertices isn't split; 65536
+            // gives Ceiling(65535 / 65534) = 2 pieces.
+            return pl.Count > MaxVertexCount;
         }
 
         private List<Polyline> SplitPolyline(Polyline polylineToSplit)
@@ -415,11 +440,11 @@
             // Consecutive pieces share their end vertex, so no segment is lost. For example,
             // 150000 vertices with a limit of 65535 gives Ceiling(149999 / 65534) = 3 pieces:
             // [0, 65535), [65534, 131069) and [131068, 150000).
-            var numberOfPolylines = (int)Math.Ceiling((double)(polylineToSplit.Count - 1) / (MAX_VERTEX_COUNT - 1));
+            var numberOfPolylines = (int)Math.Ceiling((double)(polylineToSplit.Count - 1) / (MaxVertexCount - 1));
             for (var idx = 0; idx < numberOfPolylines; ++idx)
             {
-                var from = idx * (MAX_VERTEX_COUNT - 1);
-                var to = from + MAX_VERTEX_COUNT;
+                var from = idx * (MaxVertexCount - 1);
+                var to = from + MaxVertexCount;
                 // For the last piece the end is clamped to Count, so the final piece takes
                 // whatever vertices remain.
                 if (to > polylineToSplit.Count - 1) to = polylineToSplit.Count;
